The screenshot coroutine does everything in one long block: rendering both cameras, juggling the active render texture, reading pixels, and then swapping the held texture and running the callback. This makes the timing and ownership logic hard to follow. Capturing should be a self-contained step with exactly the same picture and side effects as today.

Today `TakeScreenShotCoroutine` waits for the end of the frame and then builds the picture inline. It creates a `RenderTexture` from the rect's width and height and saves `RenderTexture.active`. It renders the game camera and, when `inIsIncludeUI` is set and `inUIRoot` is not null, the UI root's child camera. It then reads the pixels into an RGB24 `Texture2D`, restores the active texture and destroys the render texture. Only after all of that does the part that is actually about this manager's state begin: dropping the old texture, storing the new one, calling back and optionally discarding it. The GPU plumbing and the ownership logic sit in one body, so the part that matters to callers gets buried.

I want to pull the capture into one private method that takes the two cameras and the size and returns a finished texture. `RenderCamera` already swaps and restores a camera's target texture and returns early on a null camera. So the coroutine can resolve the UI camera up front, passing null when UI is excluded or there is no root, and call `RenderCamera` unconditionally for both. That removes the nested condition around the UI render. I considered extracting only the pixel readback. I decided against it because it would move the save of `RenderTexture.active` to after the camera renders. Keeping the whole sequence together preserves the exact order of state changes.

Edge cases stay the same. If `inIsIncludeUI` is true but `GetComponentInChildren<Camera>()` finds nothing, `RenderCamera` gets null and skips, as it does now. A null `inCamera` is still skipped the same way. The coroutine keeps calling `Destroy()` before storing the new texture and again afterwards when `inIsKeepTexture` is false, so `cGameManager` and `cGameState_Result` see no difference. A test should check that a 720 by 1280 rect still yields a 720 by 1280 RGB24 texture, with or without UI, and that `RenderTexture.active` is restored afterwards.

For example, with inRect of 720 by 1280 and `inIsIncludeUI` false, the old lines render only the main camera into a 720 by 1280 render texture and read a 720 by 1280 texture. The new lines pass a null UI camera, which `RenderCamera` ignores, and produce the same 720 by 1280 texture.

@@ -80,23 +80,8 @@
     {
         yield return new WaitForEndOfFrame();
 
-        int width = (int)inRect.width;
-        int height = (int)inRect.height;
-        RenderTexture renderTexture = new RenderTexture(width, height, 24);
-        RenderTexture prevActiveTexture = RenderTexture.active;
-
-        RenderCamera(inCamera, renderTexture);
-        if (inIsIncludeUI && inUIRoot != null)
-        {
-            RenderCamera(inUIRoot.GetComponentInChildren<Camera>(), renderTexture);
-        }
-
-        RenderTexture.active = renderTexture;
-        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        texture.Apply();
-        RenderTexture.active = prevActiveTexture;
-        Object.Destroy(renderTexture);
+        Camera uiCamera = (inIsIncludeUI && inUIRoot != null) ? inUIRoot.GetComponentInChildren<Camera>() : null;
+        Texture2D texture = CaptureTexture(inCamera, uiCamera, (int)inRect.width, (int)inRect.height);
 
         Destroy();
         _screenShotTexture = texture;
@@ -110,6 +95,24 @@
         {
             Destroy();
         }
+    }
+
+    private Texture2D CaptureTexture(Camera inCamera, Camera inUICamera, int inWidth, int inHeight)
+    {
+        RenderTexture renderTexture = new RenderTexture(inWidth, inHeight, 24);
+        RenderTexture prevActiveTexture = RenderTexture.active;
+
+        RenderCamera(inCamera, renderTexture);
+        RenderCamera(inUICamera, renderTexture);
+
+        RenderTexture.active = renderTexture;
+        Texture2D texture = new Texture2D(inWidth, inHeight, TextureFormat.RGB24, false);
+        texture.ReadPixels(new Rect(0, 0, inWidth, inHeight), 0, 0);
+        texture.Apply();
+        RenderTexture.active = prevActiveTexture;
+        Object.Destroy(renderTexture);
+
+        return texture;
     }
 
     private void RenderCamera(Camera inCamera, RenderTexture inTargetTexture)
